The warehouse stock view can show, below the current row, the quantity being edited in open documents, but only for the same goods in the same location. Someone who wants to know whether the goods are being edited anywhere has to step through the stock rows one location at a time. Please add a second command, next to the present one, that shows the edited positions of the current goods across all locations. It should follow the current row and have its own header, and it must be usable independently of the existing view, whose behaviour stays unchanged.

The related view is tied to a pair of values from the parent row. When there is a current parent row, UstawPowiazanie writes a filter into the child's "EqualsParam" that always joins IdTowaru and IdLokalizacji with "and", so the only question a user can ask is what is being edited for these goods in this one place. A document that touches the same goods in another location never appears, and nothing in the view hints that such rows may exist.

With a parent row holding IdTowaru 15 and IdLokalizacji 3, the present lines give "wspPozycjaDokumentuEdytowanego.[IdTowaru]=15 and wspPozycjaDokumentuEdytowanego.[IdLokalizacji]=3". An edited position for goods 15 in location 7 fails the second condition and is left out. For the new view I want the same row to give just "wspPozycjaDokumentuEdytowanego.[IdTowaru]=15", which takes in locations 3 and 7 alike. For the existing command the text has to come out exactly as it does today.

I considered simply dropping the location condition, but that changes what the existing command answers, and the quantity in the current location is a legitimate question of its own. I also considered one command that flips between two modes. The command is declared with UsesCheckedState, so it probably works as a show and hide toggle, and a third state would not fit that. A separate command with the same attribute settings gives each view its own on and off state.

The two views cannot share one HelperShowRelatedView. The helper stores the command it belongs to and a factory for one child scope, and MakeRelated builds it only while the related field is null. If the second command went through the same field, whichever command ran first would fix the filter and header for both. So I keep a second field beside the first, and MakeRelated takes a flag that says which of the two it is working with. Each helper is still created on first use and kept.

The row-change handler needs attention here. It reads the related field when the parent row changes, which is harmless with one helper but wrong with two: the handler of the wide view would rewrite and refresh the narrow one, or hit a null field if the narrow view was never opened. I therefore hold the helper in a local variable and let the delegates capture that. The local is fixed for the call that builds the helper, so each handler keeps pointing at its own helper for good, and the flag is captured with it in the same way.

I prefer the flag to a copy of the whole factory and handler. The scope type, the parent scope, the placement below the parent and the refresh are the same for both views, and two copies would drift apart. What differs is the field, the distinct name, the header text and the filter, and each of those is a small choice on the flag. The filter stays in UstawPowiazanie, so the first load and later row changes cannot disagree about which rows belong to the view.

The existing view keeps its DistinctName, "BiezacaIloscWEdycji", because saved layouts may well depend on it. The new one gets a different name, since I expect the framework to tell child scopes apart by it. Both use the InsideParentBelow target, and how the client arranges two such children open at once is something I still have to check in the running application. The header also needs its own localisation key, as two views with an identical title would leave the user guessing which quantity is which.

When the parent has no current row, the filter "1=0" is set before any identifiers are read. That branch serves the wide view just as well, so it stays as it is and empties the child in both cases. In the wide mode IdLokalizacji is not read at all, because the filter does not need it. The cast of IdTowaru to long remains in both modes, and so does the cast of IdLokalizacji in the narrow one.

The new command is a public method with the same GinaCommand arguments as its neighbour, under the "RelatedViews" key. I assume commands are picked up through that attribute, so no registration should be needed here. Whether the menu caption needs a text defined somewhere else, keyed by the method name, still has to be checked; the key I add covers only the header of the view.

A test should pin down the two filter strings for goods 15 in location 3, and "1=0" for both modes without a current row. It should also open only the wide view and move the parent row, which would expose a handler bound to the wrong helper. Finally, with both views open, moving from goods 15 to goods 16 should update each filter in its own form, and the narrow one must still contain its location condition.

@@ -1,9 +1,10 @@
 /*
- * Adds a related view to multi-record views of magStanRezerwacjiTowaru. Below the parent it lists
- * wspPozycjaDokumentuEdytowanego rows that have the same IdTowaru and IdLokalizacji as the current
- * parent row. MakeRelated builds one HelperShowRelatedView the first time and reuses it
- * afterwards. The helper's scope factory and its row-change handler both call UstawPowiazanie to
- * rewrite the child's "EqualsParam" filter.
+ * Adds two related views to multi-record views of magStanRezerwacjiTowaru. Below the parent they
+ * list wspPozycjaDokumentuEdytowanego rows that have the same IdTowaru as the current parent row:
+ * one view only for the same IdLokalizacji, the other for all locations. MakeRelated builds one
+ * HelperShowRelatedView per view the first time and reuses it afterwards. Each helper's scope
+ * factory and row-change handler both call UstawPowiazanie to rewrite the child's "EqualsParam"
+ * filter.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -26,49 +27,69 @@
 
         /// <summary>
         /// Created on first use and kept, so each later execution goes to the same helper and the
-        /// same delegates.
+        /// same delegates. This one serves the view limited to the current location.
         /// </summary>
         HelperShowRelatedView related;
-        private void MakeRelated(CommandExecutionContext cec)
+        /// <summary>
+        /// Kept in the same way for the view that covers all locations.
+        /// </summary>
+        HelperShowRelatedView relatedWszystkieLokalizacje;
+        private void MakeRelated(CommandExecutionContext cec, bool wszystkieLokalizacje)
         {
-            if (related == null)
+            // The delegates below capture this local, so each handler stays with its own helper.
+            HelperShowRelatedView helper = wszystkieLokalizacje ? relatedWszystkieLokalizacje : related;
+            if (helper == null)
             {
-                related = new HelperShowRelatedView();
-                related.Command = cec.Command;
+                helper = new HelperShowRelatedView();
+                if (wszystkieLokalizacje)
+                    relatedWszystkieLokalizacje = helper;
+                else
+                    related = helper;
+                helper.Command = cec.Command;
                 // The filter is set before the scope is returned, so the first load is already
                 // limited to the current parent row.
-                related.MakeRelatedScopeFunc = delegate
+                helper.MakeRelatedScopeFunc = delegate
                 {
                     BrowserScope rozliczenia = new BrowserScope(this.Scope);
-                    rozliczenia.DistinctName = "BiezacaIloscWEdycji";
+                    rozliczenia.DistinctName = wszystkieLokalizacje
+                        ? "BiezacaIloscWEdycjiWszystkieLokalizacje"
+                        : "BiezacaIloscWEdycji";
                     rozliczenia.ScopedType = typeof(wspPozycjaDokumentuEdytowanego);
                     rozliczenia.ParentScope = this.Scope;
                     rozliczenia.CustomUiInfo = new CustomScopeInfo(rozliczenia)
                     {
-                        HeaderTextFunc = () => lkBiezacaIloscWEdycjiDanegoTowaru.Localize()
+                        HeaderTextFunc = () => wszystkieLokalizacje
+                            ? lkBiezacaIloscWEdycjiWszystkieLokalizacje.Localize()
+                            : lkBiezacaIloscWEdycjiDanegoTowaru.Localize()
                     };
                     rozliczenia.UiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.InsideParentBelow;
-                    UstawPowiazanie(rozliczenia);
+                    UstawPowiazanie(rozliczenia, wszystkieLokalizacje);
                     return rozliczenia;
                 };
-                related.OnParentDataSetCurrentChanged = delegate
+                helper.OnParentDataSetCurrentChanged = delegate
                 {
                     // The Count check means Refresh is only looked up once the child scope has
                     // registered commands.
-                    UstawPowiazanie((BrowserScope)related.CurrentRelatedScope); if (related.CurrentRelatedScope.Commands.Count > 0)
-                        related.CurrentRelatedScope.Commands["Refresh"].Execute();
+                    UstawPowiazanie((BrowserScope)helper.CurrentRelatedScope, wszystkieLokalizacje); if (helper.CurrentRelatedScope.Commands.Count > 0)
+                        helper.CurrentRelatedScope.Commands["Refresh"].Execute();
                 };
             }
-            related.Execute(cec);
+            helper.Execute(cec);
         }
 
         [GinaCommand(RootKey = "RelatedViews", UsesCheckedState = true, IsService = true)]
         public void cmdPokazBiezacaIloscWEdycji(CommandExecutionContext cec)
         {
-            MakeRelated(cec);
+            MakeRelated(cec, false);
         }
 
-        private void UstawPowiazanie(BrowserScope rozliczenia)
+        [GinaCommand(RootKey = "RelatedViews", UsesCheckedState = true, IsService = true)]
+        public void cmdPokazBiezacaIloscWEdycjiWszystkieLokalizacje(CommandExecutionContext cec)
+        {
+            MakeRelated(cec, true);
+        }
+
+        private void UstawPowiazanie(BrowserScope rozliczenia, bool wszystkieLokalizacje)
         {
             // With no current row, the filter "1=0" makes the child empty instead of keeping the
             // previous row's filter.
@@ -79,14 +100,22 @@
             }
             // For example, IdTowaru 15 and IdLokalizacji 3 give
             // "wspPozycjaDokumentuEdytowanego.[IdTowaru]=15 and
-            // wspPozycjaDokumentuEdytowanego.[IdLokalizacji]=3". The (long) unboxing throws if the
-            // stored value is not a boxed long.
+            // wspPozycjaDokumentuEdytowanego.[IdLokalizacji]=3"; for all locations only the first
+            // condition is used. The (long) unboxing throws if the stored value is not a boxed
+            // long.
             string filterPozycjeWKartotece = String.Format(
-                    "{0}.[IdTowaru]={1} and {0}.[IdLokalizacji]={2}",
+                    "{0}.[IdTowaru]={1}",
                         nameof(wspPozycjaDokumentuEdytowanego),
-                        (long)PropertyAccessorExtensions.GetPropertyValueAccessor(this.Scope.DataSet.Current)["IdTowaru"],
+                        (long)PropertyAccessorExtensions.GetPropertyValueAccessor(this.Scope.DataSet.Current)["IdTowaru"]
+                );
+            if (!wszystkieLokalizacje)
+            {
+                filterPozycjeWKartotece += String.Format(
+                    " and {0}.[IdLokalizacji]={1}",
+                        nameof(wspPozycjaDokumentuEdytowanego),
                         (long)PropertyAccessorExtensions.GetPropertyValueAccessor(this.Scope.DataSet.Current)["IdLokalizacji"]
                 );
+            }
 
             rozliczenia.DataContext["EqualsParam"]
                     = new SimpleQueryAndContextItem() { Where = filterPozycjeWKartotece };
@@ -94,7 +123,17 @@
 
 
         /// <summary>
-        /// Supplies the related view's header text.
+        /// Supplies the header text of the view that covers all locations.
+        /// </summary>
+        public static LocalizationKey lkBiezacaIloscWEdycjiWszystkieLokalizacje = new LocalizationKey("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.SingleLine,
+            Key = "BiezacaIloscWEdycjiWszystkieLokalizacje",
+            PL = "Bieżąca ilość w edycji we wszystkich lokalizacjach"
+        };
+
+        /// <summary>
+        /// Supplies the header text of the view limited to the current location.
         /// </summary>
         public static LocalizationKey lkBiezacaIloscWEdycjiDanegoTowaru = new LocalizationKey("SELTENIX.ERP.Mag")
         {
